The metadata counter file's first line holds the domain's storage limit, and today it must be written as a raw byte count. An operator who writes a readable size such as "2G" or "512M" gets the 1 GiB fallback, and the file is rewritten with that default. Readable K, M and G suffixes should be accepted, while plain byte counts keep working exactly as before.

ReadUsageCounter reads the two-line counter file under the named cache's lock token. It passes the first line straight to long.TryParse. When that fails, it sets assign to true and puts OneGigabyte back into defaultSize. The assign path then writes the file again with that default as the first line. So a limit of "2G" does more than get ignored: the returned limit is 1073741824, and the operator's line is overwritten on disk with the default. The failure is silent. EnsureQuotaAvailable then enforces 1 GiB against a domain meant to have 2 GiB. Typing ten-digit byte counts by hand is where these mistakes start.

I want one small private parser used at that single call site. I do not want to convert suffixed values when the file is written, because the file is meant to be edited by hand, and a line that parses correctly should be left as the operator wrote it. The parser trims the text. It looks at the last character, and for K, M or G in either case it multiplies the leading number by 1024, 1048576 or OneGigabyte. Any other text falls through to long.TryParse unchanged. That keeps existing behaviour for every plain value, including the leading and trailing whitespace and the sign that long.TryParse already tolerates. When parsing fails, the caller still replaces the out value with OneGigabyte and sets assign, so the fallback path does not change.

The edge cases are in the suffixed branch. A single character such as "K" has length one, is not treated as a suffix and fails as before. A negative suffixed value such as "-2G" is rejected, not multiplied. A value larger than long.MaxValue divided by the multiplier is also rejected, so "9999999999G" cannot overflow into a negative limit. A suffix with a space before it, as in "2 G", still works, because long.TryParse accepts the trailing space left after the suffix is cut off. If the usage line is unreadable, the assign path rewrites the file. In that case the limit line is written from the parsed number, not the suffix, and that number parses to the same value next time. The "*" marker check runs before the limit is parsed, so it is unaffected.

Here is an example. The file holds "2G" and "0000005000". Today ReadUsageCounter returns 1073741824, keeps Actual at 5000 and rewrites the first line with the 1 GiB default. With the parser it returns 2147483648 with Actual 5000, leaves assign false and does not touch the file. The limit "512m" gives 536870912. The limit "1073741824" gives 1073741824, exactly as now.

A test should pin down plain numbers with and without surrounding spaces, each suffix in upper and lower case, and rejection of "-2G", a bare "G" and an overflowing value. It should also check that a valid suffixed limit leaves the counter file byte for byte unchanged.

@@ -728,7 +728,8 @@
                         NamedCache.Current.AddItem("$SazerDatabase", "true", sizeFile);
                         return defaultSize;
                     }
-                    if (!long.TryParse(tokens[0], out defaultSize))
+                    // The limit may be a plain byte count or a number with a K, M or G suffix.
+                    if (!TryParseLimit(tokens[0], out defaultSize))
                     {
                         assign = true;
                         defaultSize = OneGigabyte;
@@ -766,6 +767,44 @@
         return defaultSize;
     }
     /// <summary>
+    /// Reads the limit line of the counter file. Plain numbers parse exactly as long.TryParse
+    /// reads them. A number followed by K, M or G, in either case, is multiplied by 1024, 1048576
+    /// or 1073741824, so "2G" gives 2147483648 and "512m" gives 536870912. A suffixed value that
+    /// is negative or would overflow fails.
+    /// </summary>
+    private static bool TryParseLimit(string text, out long limit)
+    {
+        limit = 0;
+        string number = (text ?? string.Empty).Trim();
+        long multiplier = 1;
+        if (number.Length > 1)
+        {
+            switch (char.ToUpperInvariant(number[number.Length - 1]))
+            {
+                case 'K':
+                    multiplier = 1024L;
+                    break;
+                case 'M':
+                    multiplier = 1024L * 1024L;
+                    break;
+                case 'G':
+                    multiplier = OneGigabyte;
+                    break;
+            }
+        }
+        if (multiplier == 1)
+        {
+            return long.TryParse(number, out limit);
+        }
+        long value;
+        if (!long.TryParse(number.Substring(0, number.Length - 1), out value) || value < 0 || value > long.MaxValue / multiplier)
+        {
+            return false;
+        }
+        limit = value * multiplier;
+        return true;
+    }
+    /// <summary>
     /// Throws when recorded usage plus the new bytes would pass the limit. With a 1073741824-byte
     /// limit, usage of 1073700000 and 50000 new bytes give 1073750000, which throws. A usage of 0,
     /// as with the marker set, never throws.
